Installing and uninstalling the NppExec scripts should touch only what needs changing, and should never leave the job half done. Today an uninstall where nothing of ours exists still creates the config folder and writes both files, and repeating an install rewrites and backs up files that are already right. If the menu file cannot be saved, the new scripts stay behind without their menu entries. A run with nothing to change should leave everything alone and return no backup folder. If a save fails, both files should go back to how they were and the caller should still get the error.

Install and Uninstall are both one call to Write, and Write treats every call as real work. It creates the config folder, takes a backup, saves the scripts file and then calls WriteMenu, which ends in its own unconditional save. Nowhere along that path does anything ask whether the files already hold what is about to be written.

Uninstall shows this best. It passes an empty script array. On a machine with no config folder, Directory.CreateDirectory makes one, the list of kept lines is empty, and the scripts file is saved as an empty join plus a newline: a UTF-16 file with a byte order mark and a single line ending. The menu file is then created as well. Removing something that was never there therefore leaves a folder and two files behind. Any code that takes the menu file as a sign that the plugin is present would probably be misled by that, though I still have to check.

The second weakness is the order of the saves. The scripts go first and the menu second, and the present comment covers only one direction: if the script save throws, the ini file is left as it was. The opposite case is open. If the ini file is read-only, or another program holds it, the scripts are already replaced when WriteMenu throws. The user gets an exception and a configuration in which scripts and menu disagree, and the path of the backup is lost with the exception.

Both problems have the same cause: working out the new content and saving it are interleaved. So I separate them. PlanScripts and PlanMenu each read their file, build the wanted lines and return either a PendingFile or null. Write collects the non-null ones, returns null if there are none, and only then creates the folder, takes the backup and saves. A file that cannot be read now stops the run before anything on disk has changed, whereas today the ini file is first loaded after the scripts have been saved.

A smaller fix would be to return early from Uninstall when the scripts file is missing. That handles the empty machine but not a repeated install, and not a machine where the user has scripts of their own and none of ours. It also does nothing for a failed second save. Swapping the two saves would not help either, since it only exchanges one half-finished state for the other.

The check for change lives in Plan. It compares the wanted lines with those loaded from disk, ignoring blank lines at the end of the loaded side. That allowance matters because the wanted lines are already trimmed, and because the newline put after the last line may be read back as an empty final line. Without it, a file we had just written could look different from itself and be rewritten on every run.

Take a scripts file whose lines are "::mine", "dir" and an empty one, and run an uninstall. Under the present lines the trailing blank is trimmed, the two remaining lines are saved, and a backup folder is created and returned, all for a file that never held anything of ours. Under the new lines the kept list is "::mine" and "dir", Plan counts the loaded lines down from three to two, the sequences match, and the result is null. The user's final blank line survives too, so I adjust the comment that says it is lost.

The menu needs one rule more. A line comparison is not enough there, because the section is rebuilt from parsed entries, and the code between probably renumbers them and drops blank lines. A user's section that starts at 1 would then differ from ours without a single entry of ours in it. So PlanMenu first collects all the entries found, then filters out ours, and if there are no scripts to write and the filter removed nothing it returns null. With two user entries and an uninstall, both counts are 2 and the file is not touched. With two user entries and seven of ours the counts are 9 and 2, and the removal goes ahead as it does today.

For the failure case I considered writing temporary files and renaming them. That still leaves two separate renames, and it would mean going around TextFile.Save, which may have its own way of writing. The backup is already taken before either file is touched, so it is the natural source for putting things back. RollBack copies a file back from there if it existed, and deletes it if this run created it.

Whether a file existed is recorded in PendingFile while planning, not judged from what lies in the backup folder. Two writes within the same second may share a backup folder, so a copy found there could come from an earlier run. The count of files reached goes up before each save and not after it, since a save that throws may already have truncated or partly written its target, and that file needs restoring as well.

Suppose the scripts file exists, the ini file is read-only, and an install has changes for both. Today the scripts file ends up with the new scripts and the ini file without the entries. With the new code both files are reached, the second save throws, and the scripts file is copied back. Copying over the read-only ini file probably fails as well, but its content has not changed. That is why RollBack swallows IOException and UnauthorizedAccessException for each file: the first error is the one the caller must see, one stubborn file must not keep the other from being restored, and the backup is still on disk.

Callers will notice two things. A null result now also means that nothing had to change, so I declare the return type of both methods as nullable, which their null result already called for. SetupService already stores the result of Install in a string?, and CliRunner uses var for that of Uninstall, so both still compile. Whether the messages they build around a null read well for "nothing to do" still has to be checked. The other visible difference is that a repeated install no longer produces a new backup folder.

When something does change, the content should be what it is today: the same order, the same encoding and line ending taken from the loaded file, the same closing newline. One side effect I accept is that a file whose lines already match is no longer saved merely to tidy its trailing blanks or line endings. Leaving it alone is the whole point.

Tests should pin down an uninstall into a folder that does not exist, expecting null and still no folder; an uninstall with only user scripts and oddly numbered user entries, expecting identical bytes; and a second install, expecting null and no new backup. For the rollback, a read-only ini file should make Install throw while the scripts file keeps its earlier bytes, and with no scripts file beforehand there should be none afterwards. The existing install and removal cases need to hold unchanged.

@@ -135,13 +135,22 @@
 
     /// <summary>
     /// Writes the scripts and their menu entries, backing both files up first.
-    /// Returns the backup folder, or <see langword="null"/> when there was nothing to back up.
-    /// </summary>
-    public string Install(IReadOnlyList<NppScript> scripts, string backupFolder) =>
+    /// Returns the backup folder, or <see langword="null"/> when there was nothing to back up
+    /// or nothing to change.
+    /// </summary>
+    /// <remarks>
+    /// A file that already reads as it should is not written. When a save fails, both files
+    /// are put back as they were and the exception is passed on.
+    /// </remarks>
+    public string? Install(IReadOnlyList<NppScript> scripts, string backupFolder) =>
         Write(scripts, backupFolder);
 
-    /// <summary>Removes every script this project wrote, leaving the user's own alone.</summary>
-    public string Uninstall(string backupFolder) =>
+    /// <summary>
+    /// Removes every script this project wrote, leaving the user's own alone.
+    /// Returns the backup folder, or <see langword="null"/> when there was nothing to remove.
+    /// </summary>
+    /// <remarks>A failed save is undone in the same way as in <see cref="Install"/>.</remarks>
+    public string? Uninstall(string backupFolder) =>
         Write(Array.Empty<NppScript>(), backupFolder);
 
     internal Dictionary<string, List<string>> ReadScripts()
@@ -168,13 +177,90 @@
         return result;
     }
 
-    private string Write(IReadOnlyList<NppScript> scripts, string backupFolder)
-    {
+    private string? Write(IReadOnlyList<NppScript> scripts, string backupFolder)
+    {
+        // Both files are worked out in full before either is touched, so one that cannot be read
+        // stops the run while nothing has changed yet.
+        List<PendingFile> pending = new[] { PlanScripts(scripts), PlanMenu(scripts) }
+            .OfType<PendingFile>().ToList();
+        // With nothing to change, no folder, file or backup is created.
+        if (pending.Count == 0) { return null; }
+
         Directory.CreateDirectory(ConfigFolder);
         // The backup is taken before either file is touched, so it holds the state from before
         // this write.
-        string backup = Backup(backupFolder);
-
+        string? backup = Backup(backupFolder);
+
+        int reached = 0;
+        try
+        {
+            foreach (PendingFile file in pending)
+            {
+                // Counted before the save, since one that throws may have written part of the file.
+                reached++;
+                TextFile.Save(file.Target, TextDocument.Parse(file.Text), file.Encoding);
+            }
+        }
+        catch
+        {
+            RollBack(pending.Take(reached), backup);
+            throw;
+        }
+
+        return backup;
+    }
+
+    /// <summary>
+    /// Puts files back as they were before a write that failed: from the backup when they
+    /// existed, by deleting them when the write created them.
+    /// </summary>
+    private static void RollBack(IEnumerable<PendingFile> files, string? backup)
+    {
+        foreach (PendingFile file in files)
+        {
+            try
+            {
+                if (!file.Existed)
+                {
+                    File.Delete(file.Target);
+                }
+                else if (backup is not null)
+                {
+                    File.Copy(Path.Combine(backup, Path.GetFileName(file.Target)), file.Target,
+                              overwrite: true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The failed save is the error to report, and the other file still has to be
+                // put back. The backup keeps what could not be restored here.
+            }
+        }
+    }
+
+    /// <summary>One file that has to be saved, and whether it was there before.</summary>
+    private sealed record PendingFile(string Target, string Text, Encoding Encoding, bool Existed);
+
+    /// <summary>
+    /// The save that makes a file hold <paramref name="lines"/>, or <see langword="null"/> when
+    /// its <paramref name="original"/> lines already say the same.
+    /// </summary>
+    private static PendingFile? Plan(string target, IReadOnlyList<string> lines,
+        IReadOnlyList<string> original, string newline, Encoding encoding)
+    {
+        // Blank lines at the end are no difference. The closing newline may itself be read back
+        // as one.
+        int count = original.Count;
+        while (count > 0 && original[count - 1].Length == 0) { count--; }
+        if (lines.SequenceEqual(original.Take(count))) { return null; }
+
+        return new PendingFile(target, string.Join(newline, lines) + newline, encoding,
+                               File.Exists(target));
+    }
+
+    private PendingFile? PlanScripts(IReadOnlyList<NppScript> scripts)
+    {
+        IReadOnlyList<string> original = Array.Empty<string>();
         Encoding encoding = new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
         string newline = "\r\n";
         List<string> kept = [];
@@ -182,6 +268,7 @@
         if (File.Exists(ScriptsFile))
         {
             LoadedText loaded = TextFile.Load(ScriptsFile);
+            original = loaded.Document.Lines;
             // The file keeps its own encoding and line ending. UTF-16 LE with a byte order mark
             // and CRLF apply only when the file does not exist yet.
             encoding = loaded.Encoding;
@@ -202,7 +289,8 @@
             }
 
             // Trailing blanks are trimmed so that each save does not add another empty line before
-            // the appended scripts. The user's own final blank line is lost here too.
+            // the appended scripts. The user's own final blank line is lost here too, unless
+            // nothing else changes and the file is not written at all.
             while (kept.Count > 0 && kept[^1].Length == 0) { kept.RemoveAt(kept.Count - 1); }
         }
 
@@ -212,13 +300,7 @@
             kept.AddRange(script.Lines);
         }
 
-        TextFile.Save(ScriptsFile, TextDocument.Parse(string.Join(newline, kept) + newline),
-                      encoding);
-
-        // The menu is written after the scripts. If the script save throws, the ini file is left
-        // as it was.
-        WriteMenu(scripts);
-        return backup;
+        return Plan(ScriptsFile, kept, original, newline, encoding);
     }
 
     private string? Backup(string backupFolder)
@@ -254,7 +336,7 @@
         return user.Select(ParseMenuLine).Where(e => e is not null).Select(e => e!.Value).ToList();
     }
 
-    private void WriteMenu(IReadOnlyList<NppScript> scripts)
+    private PendingFile? PlanMenu(IReadOnlyList<NppScript> scripts)
     {
         Encoding encoding = new UTF8Encoding(false);
         string newline = "\r\n";
@@ -270,10 +352,16 @@
 
         (List<string> preface, List<string> user, List<string> rest) = SplitIni(original);
 
+        List<(string Text, string Name)> found =
+            user.Select(ParseMenuLine).Where(e => e is not null).Select(e => e!.Value).ToList();
+
         // Our own entries are replaced wholesale; the user's are carried across.
         List<(string Text, string Name)> entries =
-            user.Select(ParseMenuLine).Where(e => e is not null).Select(e => e!.Value)
-                .Where(e => !e.Name.StartsWith(Prefix, StringComparison.Ordinal)).ToList();
+            found.Where(e => !e.Name.StartsWith(Prefix, StringComparison.Ordinal)).ToList();
+        // With no entry of ours to write and none to take out, the file is the user's alone and
+        // is not tidied or renumbered.
+        if (scripts.Count == 0 && entries.Count == found.Count) { return null; }
+
         entries.AddRange(scripts.Select(s => (s.MenuText, s.Name)));
 
         // Section lines that are not entries are carried across; blank ones are dropped.
@@ -290,8 +378,7 @@
         // empty lines over repeated writes.
         while (result.Count > 0 && result[^1].Length == 0) { result.RemoveAt(result.Count - 1); }
 
-        TextFile.Save(IniFile, TextDocument.Parse(string.Join(newline, result) + newline),
-                      encoding);
+        return Plan(IniFile, result, original, newline, encoding);
     }
 
     private static (List<string> Preface, List<string> User, List<string> Remainder) SplitIni(
